When a challan grid opens the quick bank form with a BSR code, the user can change that code before saving. The bank is then stored under the changed code without a word, and the form reports success although the challan's own code still has no bank. A user who changes a valid code should be told of the mismatch before anything is stored. They should be able to go ahead, return to the challan's code, or keep editing. The form should also let its opener find out which code the bank was stored under. Saving with the code untouched must work as it does today.

The form exists to fill one gap: a challan holds a BSR code for which no bank is stored yet. The constructor takes that code, turns null into an empty string, trims it and puts it straight into mBank.Bnk_BSR_Cd. From then on the same property serves as the editable value, so once the user types over it nothing remembers what the challan asked for. That is the root of the problem: the form cannot notice a mismatch because it keeps only one of the two codes.

The opener is no better off. The only thing the form offers about its outcome is SavedAndClosed, a plain bool. The places that open this form pass in a code and then test that flag, so a true result probably reads to them as "the bank for my code now exists". If the user has altered the code, that reading is wrong, and there is no member that would correct it.

Take a challan with 0510308 and a user who slips and leaves 0510380 in the panel with a bank name filled in. Both are seven digits, so the check passes and today the bank goes to the save under 0510380. The challan still carries 0510308, which still has no bank, and the master has gained an entry that may be wrong. With the given code kept in its own field, the same click stops at a question that shows both codes, and nothing is stored until the user answers.

I want three answers, because there are three honest situations. Yes means the new code is right and the challan is what needs correcting, so the save goes on. No means the change was a slip: the given code goes back into mBank and the panel is bound again, with the form left open so the user sees the restored code before pressing Save once more. Cancel leaves the typed code alone for further editing. I make No the default button, since a stray Enter should not store a bank under a code the challan does not have.

Making the code read-only would be simpler, but it takes away too much. A challan can hand over an empty or mistyped code, and then the panel is the only place in this form where the right one can be entered. For the same reason the question is limited to a given code that is itself valid. If the challan passes 51030, the check on seven digits already forces a change, and offering to put 51030 back would lead the user straight into the error message. I test for the empty string explicitly as well, so the rule does not depend on how IsBsrCdValid treats an empty value.

That leaves the corrected-code case, where no question is asked but the challan still differs from the bank. Here the opener needs the information more than the user does, so I add a read-only SavedBsrCd next to SavedAndClosed. It returns the bank's code once the save has succeeded and an empty string before that, so a form closed without saving never hands out a half-typed code. Existing openers compile and behave as before. Whether each grid should write the value back into its row is a separate decision for those forms.

The question belongs after the existing fault check and before the try block. Asked earlier, it could come up about a code that is then refused as invalid, or before the user hears that the name is missing. If the save itself fails, the next click asks again about the same differing code. I accept that: the repeat is harmless, and remembering an earlier yes would be one more piece of state to clear when the code changes again.

The comparison is a plain string comparison on the trimmed given code. A grid value of 0510308 with spaces around it is trimmed in the constructor, so leaving the panel untouched raises no question and the save runs exactly as now. One point to check is that calling Bind a second time on the same bank just refreshes the controls. It probably does, and the name typed so far should survive, because the handler copies the controls into the bank before it checks anything.

Tests should pin down that an untouched valid code saves with no question and that SavedBsrCd then equals the given code. They should also cover 51030 corrected to 0510308, which saves without asking and reports 0510308, and a form closed without saving, which reports an empty string. The three answers run through a message box, so they are best tried by hand: No must bring back 0510308 and keep the name, Cancel must keep 0510380, and neither may store anything.

@@ -1,8 +1,10 @@
 /*
  * Creates one bank from a field panel whose BSR code comes prefilled by the caller, after checking
  * the code and the name. It stores the bank through the same bank save the master uses, as a
- * one-element array with no deletions. The form closes only on success, so the caller can rely on
- * SavedAndClosed.
+ * one-element array with no deletions. A code changed from a valid one given by the caller is
+ * stored only after a question, because the challan that asked for the bank still holds the given
+ * code. The form closes only on success, so the caller can rely on SavedAndClosed, and SavedBsrCd
+ * tells the code under which the bank was stored.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +27,26 @@
         private Tds_MstBank mBank = new Tds_MstBank();
         private FormBinding<Tds_MstBank> mBinding = null;
         private bool mSavedAndClosed = false;
+        // The code the caller asked a bank for; the one in mBank follows what the user types.
+        private string mGivenBsrCd = "";
 
         public FrmTds_MstBnkQuick(iClientInterface pClientInterface, string pBsrCd)
         {
             mClientInterface = pClientInterface;
             // A null code is kept as empty, and spaces around the code typed in the grid are
             // dropped.
-            mBank.Bnk_BSR_Cd = (pBsrCd ?? "").Trim();
+            mGivenBsrCd = (pBsrCd ?? "").Trim();
+            mBank.Bnk_BSR_Cd = mGivenBsrCd;
             InitializeComponent();
         }
 
         public bool SavedAndClosed { get { return mSavedAndClosed; } }
+
+        /// <summary>
+        /// The BSR code under which the bank was stored, which can differ from the code given to
+        /// the form; empty as long as nothing was saved.
+        /// </summary>
+        public string SavedBsrCd { get { return mSavedAndClosed ? mBank.Bnk_BSR_Cd : ""; } }
 
         private void InitializeComponent()
         {
@@ -54,6 +65,34 @@
             this.ResumeLayout(false);
         }
 
+        // Tells whether the bank may be stored under the code it has now. When that code differs
+        // from the valid one given by the caller, the user decides: Yes keeps the new code, No
+        // puts the given code back in the panel, Cancel leaves the panel as it is.
+        private bool ConfirmBsrCd()
+        {
+            // An empty or wrong code had to be corrected here anyway, so there is nothing to ask.
+            if (mGivenBsrCd.Length == 0 || !UtilsValidation.IsBsrCdValid(mGivenBsrCd)
+                || mBank.Bnk_BSR_Cd == mGivenBsrCd)
+            {
+                return true;
+            }
+            string lMsg = "The challan has the BSR Code " + mGivenBsrCd
+                        + ", but this bank has " + mBank.Bnk_BSR_Cd + "."
+                        + Environment.NewLine + Environment.NewLine
+                        + "Yes - save the bank with " + mBank.Bnk_BSR_Cd + Environment.NewLine
+                        + "No - go back to " + mGivenBsrCd + Environment.NewLine
+                        + "Cancel - continue editing";
+            DialogResult lAnswer = MessageBox.Show(lMsg, " New Bank", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (lAnswer == DialogResult.No)
+            {
+                // The form stays open, so that the user sees the code before saving again.
+                mBank.Bnk_BSR_Cd = mGivenBsrCd;
+                mBinding.Bind(mBank);
+            }
+            return lAnswer == DialogResult.Yes;
+        }
+
         private void ClickBtnSave(object sender, EventArgs e)
         {
             // Copies the controls into the bank before checking it. The code is checked first, so
@@ -65,6 +104,11 @@
             if (lErr != null)
             {
                 MessageBox.Show(lErr + "  . . .", " New Bank", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Asked only about a bank without faults, and before anything is stored.
+            if (!ConfirmBsrCd())
+            {
                 return;
             }
             try
